When a comma-separated list of MAC addresses is linked to a product or calendar event, addresses that do not parse or belong to no known ESL are dropped silently. The user sees a success message and never learns that some labels were left unlinked.

The link result should name the addresses that were left out and say why, kept short for long lists. A partly linked list should show as a warning rather than a success. When nothing could be linked, the error should give the reasons too. Blank and repeated entries need no mention, and results with nothing left out stay unchanged.

The Link action takes a MAC string that may hold several addresses separated by commas, and walks through them one at a time. Two checks in that loop end in a bare continue: one for an address that is not valid or has already been added, and one for an address whose variant is still EslVariant.UNKNOWN. Neither leaves any trace. The comment above the first check says as much: skipped addresses only surface through the NoKnownMACFound error, when nothing at all was added.

That means the outcome depends only on what succeeded. If at least one address gets through, the result is built from link.Count and the last linked address, and nothing compares that with what was asked for. Someone who pastes ten addresses and sees that eight ESLs were linked has to notice the number, then work out which two are missing and whether they were mistyped or simply not known yet.

Take a list of three entries: a valid known address A, the text not-a-mac, and a valid address B whose variant is unknown. Today link.Count ends up as 1 and MAC is overwritten with A. For a normal product without a status message, a Success entry is set that reads as the linking text, the description, an arrow and A. The other two entries appear nowhere. With the new behaviour the same input sets a Warning entry with the same leading text, followed by "Not linked, invalid MAC address: not-a-mac. Not linked, unknown ESL: B."

The two reasons deserve to be kept apart, because the remedy differs. An address that does not parse has to be corrected by the user, while an unknown ESL is probably a label that has not reported in yet and may work later. So I collect them in two lists, invalidMacs and unknownMacs, rather than in one list of leftovers.

The combined condition on validity and repetition has to be split, since only half of it is worth reporting. A repeated address is already in addedMacs and is being linked by its first occurrence, so calling it left out would be wrong. It keeps its quiet continue. An empty entry, such as the one a trailing comma produces, is also not something the user meant as an address, so I record an unparseable entry only when its trimmed text is not empty.

An invalid entry is recorded as the trimmed text the user typed, because that is the only form it has. An unknown one is recorded as mac.ToString(), the same form the success text uses for the linked address. In both lists the same text is kept once, compared without regard to case, so a doubled paste does not double the note.

For the outcome itself I considered setting a second ViewData entry next to the existing one: Success for what was linked and Warning for what was not. The present code sets exactly one entry per response, and the partial may well render only one of them or lay them out badly together. Staying with one entry avoids relying on that. The cost is that a partial link can no longer be a Success entry, but that is arguably right: the request was not fully carried out.

There is precedent for this in the same block. When a single label is linked and EslImageInfo.WarningStatus returns a message, the entry already switches from Success to Warning or Error and the message is appended to the text. I follow that pattern. An entry that is already Warning or Error keeps its class, so a label with an error status is not softened because another address was left out, and a forced link to an unknown product stays the warning it is today.

There are four places that write a result after linking: forced or not, one label or several. Appending the note separately in each would make it easy for one of them to drift later. I would rather settle the entry name and the text in two locals, resultClass and resultText, and set ViewData once after the branches. The texts themselves are carried over unchanged, and with both lists empty the appending helper returns the message exactly as it was given.

Punctuation needs a little care. The forced text for one label ends without a full stop, the others end with one, and the ordinary single-label text ends with a space before its full stop when there is no status message. The helper trims trailing spaces and full stops and then writes a single one before the notes, so every variant reads properly. That trimming only happens when there is something to add.

The NoKnownMACFound error gets the same notes. It already repeats the input as typed, since MAC is only overwritten once an address is added, but it does not say why each entry failed. For the single input not-a-mac, the error today contains that text and a full stop; afterwards it also ends with "Not linked, invalid MAC address: not-a-mac." That repeats the address, which I accept, because the reason is the useful part. An input made only of commas leaves both lists empty, so its error is unchanged.

Lists can be long when someone pastes from a spreadsheet, so the note writes out at most five addresses per reason and counts the rest. Seven unknown addresses give the first five followed by "and 2 more"; five give all five and no suffix. The cap applies to each reason separately, so a mixed list still shows examples of both kinds. The wording is plain English, as a localized version would need new resource entries outside this controller.

What gets linked does not change. The same addresses pass the same checks in the same order, the same EslLink objects are built, and the counts of new links are raised under the same conditions. Only the reporting differs. One thing still has to be checked: whether any page script keys off the success styling, for instance to clear the input, since a partial link now arrives as a warning. For a partial result, keeping the input is probably what the user wants anyway.

Tests should pin down the partial case with one linked, one invalid and one unknown address, expecting a Warning entry, no Success entry, and both reasons in the text. Next to it belong a list with a repeated address and a trailing comma, which must still give a plain Success with today's text, and a forced partial link, which stays a Warning and carries the notes. A list where nothing is linked should give an Error that names both reasons, and lists of five and six unknown addresses should cover the boundary of the shortened form.

@@ -403,6 +403,11 @@
       return ShowInvalidMACPartial();
     }
 
+    /// <summary>
+    /// Links one address, or a comma-separated list of them, to a product id or calendar event.
+    /// Addresses in the list that are invalid or unknown do not stop the others from being linked.
+    /// They are named in the result, which is then a Warning instead of a Success.
+    /// </summary>
     [Permissions(Permission.LINK)]
     [HttpPost]
     [ValidateAntiForgeryToken]
@@ -464,15 +469,28 @@
         int newLinksMonochrome = 0, newLinksColor = 0;
         // Keyed by the trimmed text, so a repeated address in the list is linked only once.
         var addedMacs = new Dictionary<string, bool>();
+        // The addresses that are left out, kept apart by reason so that the result can name them.
+        var invalidMacs = new List<string>();
+        var unknownMacs = new List<string>();
         foreach (var rowMac in MACs)
         {
           try
           {
             var trimmedMac = rowMac.Trim();
             var mac = new MAC_Address(trimmedMac);
-            // Invalid, repeated or unknown-variant addresses are skipped without any message. They
-            // only surface through the NoKnownMACFound error when nothing at all was added.
-            if (!mac.IsValid || addedMacs.ContainsKey(trimmedMac))
+            // An address that does not parse is skipped and named in the result. An empty entry,
+            // such as the one after a trailing comma, is skipped without any message.
+            if (!mac.IsValid)
+            {
+              if (trimmedMac.Length > 0)
+              {
+                AddSkippedAddress(invalidMacs, trimmedMac);
+              }
+              continue;
+            }
+
+            // A repeated address is already being linked, so it does not count as left out.
+            if (addedMacs.ContainsKey(trimmedMac))
             {
               continue;
             }
@@ -487,6 +505,7 @@
 
             if (variant == EslVariant.UNKNOWN)
             {
+              AddSkippedAddress(unknownMacs, mac.ToString());
               continue;
             }
 
@@ -519,7 +538,8 @@
 
         if (link.Count == 0)
         {
-          ViewData["Error"] = $"{string.Format(Mivanix.EslControl.Languages.Strings.NoKnownMACFound, MAC)}.";
+          var notFoundText = $"{string.Format(Mivanix.EslControl.Languages.Strings.NoKnownMACFound, MAC)}.";
+          ViewData["Error"] = AppendSkippedAddresses(notFoundText, invalidMacs, unknownMacs);
           return PartialView("_LinkResultPartial");
         }
 
@@ -567,37 +587,52 @@
           }
         }
 
+        // The entry name and its text are settled first, so that the addresses that were left out
+        // are added in one place for every outcome.
+        string resultClass;
+        string resultText;
+
         if (forced)
         { //unknown product
+          resultClass = "Warning";
           if (link.Count == 1)
           {
-            ViewData["Warning"] = $"{Mivanix.EslControl.Languages.Strings.LinkForced}. {LinkUnknownProductStringBuilder(id, MAC, layer)}";
+            resultText = $"{Mivanix.EslControl.Languages.Strings.LinkForced}. {LinkUnknownProductStringBuilder(id, MAC, layer)}";
           }
           else
           {
-            ViewData["Warning"] = $"{Mivanix.EslControl.Languages.Strings.LinkForced}. {string.Format(Mivanix.EslControl.Languages.Strings.ESLsSuccessfullyLinked, link.Count, id)}.";
+            resultText = $"{Mivanix.EslControl.Languages.Strings.LinkForced}. {string.Format(Mivanix.EslControl.Languages.Strings.ESLsSuccessfullyLinked, link.Count, id)}.";
           }
         }
         else
         {
+          resultClass = "Success";
           if (link.Count == 1)
           {
             var successKey = Mivanix.EslControl.Languages.Strings.LinkingSuccessful;
-            var successClass = "Success";
             // A status message for the linked label turns the result into an Error or Warning
             // entry instead of Success. The message is appended in parentheses.
             var warningMessage = EslImageInfo.WarningStatus(MAC, out var isError);
             if (warningMessage != null)
             {
-              successClass = isError ? "Error" : "Warning";
+              resultClass = isError ? "Error" : "Warning";
             }
-            ViewData[successClass] = $"{successKey} {(!string.IsNullOrEmpty(description) ? LinkSuccessfulStringbuilder(description, MAC, layer) : LinkUnknownProductStringBuilder(id, MAC, layer))} {(warningMessage != null ? "(" + warningMessage + ")" : "")}.";
+            resultText = $"{successKey} {(!string.IsNullOrEmpty(description) ? LinkSuccessfulStringbuilder(description, MAC, layer) : LinkUnknownProductStringBuilder(id, MAC, layer))} {(warningMessage != null ? "(" + warningMessage + ")" : "")}.";
           }
           else
           {
-            ViewData["Success"] = $"{Mivanix.EslControl.Languages.Strings.LinkingSuccessful} {string.Format(Mivanix.EslControl.Languages.Strings.ESLsSuccessfullyLinked, link.Count, id)}.";
-          }
-        }
+            resultText = $"{Mivanix.EslControl.Languages.Strings.LinkingSuccessful} {string.Format(Mivanix.EslControl.Languages.Strings.ESLsSuccessfullyLinked, link.Count, id)}.";
+          }
+        }
+
+        // A list that was only partly linked is shown as a warning. An entry that is already a
+        // Warning or Error keeps its class.
+        if (resultClass == "Success" && (invalidMacs.Count > 0 || unknownMacs.Count > 0))
+        {
+          resultClass = "Warning";
+        }
+
+        ViewData[resultClass] = AppendSkippedAddresses(resultText, invalidMacs, unknownMacs);
         return PartialView("_LinkResultPartial");
 
       }
@@ -662,6 +697,53 @@
       // A null or empty layer leaves the suffix out. For example, ("Milk (42)", "AA..", "front")
       // gives "Milk (42) --> AA.. (layer front)".
       return $"{productInfo} --> {MAC}{(string.IsNullOrEmpty(layer) ? "" : " (layer " + layer + ")")}";
+    }
+
+    /// <summary>
+    /// How many left-out addresses are written out per reason. Any further ones are only counted.
+    /// </summary>
+    private const int MaxSkippedAddressesShown = 5;
+
+    private static void AddSkippedAddress(List<string> skippedMacs, string mac)
+    {
+      // The same text entered twice is listed once, whatever its casing.
+      if (!skippedMacs.Contains(mac, StringComparer.OrdinalIgnoreCase))
+      {
+        skippedMacs.Add(mac);
+      }
+    }
+
+    /// <summary>
+    /// Adds the left-out addresses and the reason to a link result. The message is returned
+    /// unchanged when nothing was left out.
+    /// </summary>
+    private static string AppendSkippedAddresses(string message, List<string> invalidMacs, List<string> unknownMacs)
+    {
+      var notes = new List<string>();
+      if (invalidMacs.Count > 0)
+      {
+        notes.Add($"Not linked, invalid MAC address: {ShortAddressList(invalidMacs)}.");
+      }
+      if (unknownMacs.Count > 0)
+      {
+        notes.Add($"Not linked, unknown ESL: {ShortAddressList(unknownMacs)}.");
+      }
+
+      if (notes.Count == 0)
+      {
+        return message;
+      }
+
+      // Some messages end with a full stop and some do not, so the ending is made the same first.
+      return $"{message.TrimEnd(' ', '.')}. {string.Join(" ", notes)}";
+    }
+
+    private static string ShortAddressList(List<string> macs)
+    {
+      // For example, seven addresses give the first five followed by "and 2 more".
+      var shown = string.Join(", ", macs.Take(MaxSkippedAddressesShown));
+      var rest = macs.Count - MaxSkippedAddressesShown;
+      return rest > 0 ? $"{shown} and {rest} more" : shown;
     }
 
     private static string LinkUnknownProductStringBuilder(string id, string MAC, string layer)
